Walls on the board only work from one side. A wall stored on the lower or the neighbouring cell is missed when the question is asked from the other cell, elements drop through walls that stand below them or inside water, and they slip diagonally through an unbroken wall. A wall should separate two cells whichever of them holds it, for move checks and for falling alike. A diagonal neighbour should count as walled off only when both ways round the corner are blocked, so sliding past a single wall still works.

A wall lies on the border between two cells, but it is stored as a flag on one of them. HasAWallWithSlot should therefore give the same answer from both ends. Today it does that only when the other slot is above: for a positive delta.y it looks at its own Top and at the other slot's Bottom. For right, left and down it looks at its own side and nothing else, so the answer depends on which cell asks.

Take slot (2,3) without walls and slot (2,2) with a Top wall. Asked from (2,2), the delta is (0,1), its own Top flag is set and the result is true. Asked from (2,3), the delta is (0,-1), only the Bottom flag of (2,3) is read and the result is false. It is one border with two answers. With the change both questions read both facing sides, and both return true.

This matters beyond tidiness, because the move finder relies on this method to decide whether two slots are separated. With a one-sided reading, whether a swap is offered can depend on the order in which the pair is visited. Whether level data usually stores a wall on one side or on both I still have to check, but the upward branch already allows for a wall held only by the neighbour, so the other three directions should too.

Falling has the same weakness in a second form. The primary exit is guarded by HasAWall(WallType.Bottom) on the slot itself, and then GetNearest with ignoreWater set picks the first non-water slot below. The Top flag of the landing slot is never considered. In the example above, (2,3) gets (2,2) as its primary exit, and an element would drop through the wall that (2,2) carries on its upper side.

Water makes it worse. If (2,2) is water with a Bottom wall and (2,1) is an ordinary slot, the present lookup passes (2,2) because it is water and returns (2,1), wall or no wall. The new GetFallTarget goes down one slot at a time, and before each step it asks HasAWallWithSlot between the slot it stands on and the next. In this case the step from (2,2) to (2,1) is blocked, so the result is null and no primary exit is recorded.

I keep GetNearest as it is and do not teach it about walls. It takes any direction and is public, so other code may use it purely to find a cell, and a wall that suddenly hides a slot would change that meaning. The fall rule belongs to exit nodes only. GetFallTarget calls GetNearest without the water option, so it sees each water cell and can test both of its borders, while gaps in the layout are still passed over.

The diagonal exits are the third place. They are added whenever the lower neighbour exists and is not water, and walls play no part. Give both (2,3) and (3,3) a Bottom wall, so that a continuous floor runs under them. The straight exit from (2,3) is refused, yet (3,2) is still added as a side exit, so the element leaks through the floor at the corner. A wall that holds elements only vertically is hardly a wall.

Blocking a diagonal as soon as the slot has a Bottom wall would be too strict. Sliding round the end of a short wall is legal today and is probably something levels depend on. The fairer rule is that a diagonal step goes round the corner through one of the two cells beside it, and it is walled off only when both of those ways cross a wall. If only (2,3) has a Bottom wall, the way over (3,3) is open and (3,2) stays a side exit. With the continuous floor both ways are cut and the exit disappears.

That rule also has to replace what HasAWallWithSlot does with diagonals now. Because x is tested first, a slot with only a Right wall reports a wall towards (3,2) from (2,3), although the way down and then right is free, while a slot with only a Bottom wall reports none. After the change the first case becomes false, and the second stays false unless the other way is cut as well. This is a visible difference for anyone asking about diagonal pairs, so it has to be a stated part of the work. The move finder probably asks about straight neighbours only, but I want to confirm that.

The corner cells can be missing, because GetRelative returns null for a gap or a position off the board. A gap has no walls of its own, so HasAWallOnBorder simply skips a null end and reads the other one. A diagonal past a gap therefore stays open unless a real slot carries a wall on that way. I do not treat a gap itself as a barrier, since the present side exits do not either, and that would be a different rule.

To keep the pairing of sides in one place I add GetOppositeSide, a small switch over the four WallType values. Spelling out each direction with both flags would repeat the same pair in every branch, and the present method shows how easily one half gets forgotten. Only single sides are ever passed to it, so anything else throws ArgumentOutOfRangeException rather than quietly returning a wrong side. A slot compared with itself has a zero delta and still returns false.

Some things stay put. Closed still gates only the primary exit, because this is about walls and nothing here says a closed slot should stop diagonals. The order of the exits is the same, the water check on the side neighbours remains, and the portal exit is untouched. HasAWall goes on answering for the slot's own flags, and I add a remark on the Walls property so that nobody mistakes it for the whole border.

One consequence needs care: exit nodes now depend on the walls of neighbouring slots as well as the slot's own. They are cached, so if a wall changes during play, the slots around it need UpdateExitNodes too, not just the one that stores it. Level loading calls that method, and since it already reads the neighbours' Water flag, it presumably runs once the whole field is filled. I extend the opening comment to say this, and I should check any code that alters walls mid-game.

Tests should pin the symmetry first: for each of the four directions, a wall stored on either cell gives true from both ends. Then the falls: no primary exit onto a slot with a Top wall, none through water with a wall on its lower border, and the old target through water with no walls. For diagonals, the continuous floor should give no side exit, the lone Bottom wall should keep it, and the mirrored case to the left should behave the same.

@@ -3,6 +3,8 @@
  * and finds its neighbours through that matrix. LockedForFall combines a counted lock with a timed
  * lock that TakeLockingTime runs down. UpdateSideNodes and UpdateExitNodes cache neighbours and
  * fall targets, so they need rerunning after the layout, walls, water or portals change.
+ * A wall separates both cells that share its border, whichever of them stores it, so changing the
+ * walls of one slot can change the exit nodes of the slots around it too.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,10 @@
 		public bool ProtectedOnStart { get; set; }
 		public bool Water { get; set; }
 
+		/// <summary>
+		/// Walls stored on this slot's own sides. A neighbour can store the wall of a shared border
+		/// instead, so use HasAWallWithSlot to find out whether two slots are separated.
+		/// </summary>
 		public WallType Walls { get; set; }
 
 		public Slot Portal { get; set; }
@@ -73,22 +79,59 @@
 
 		public bool HasAWallWithSlot(Slot slot)
 		{
-			// Only the sign of each axis is checked, and x is tested first, so a diagonal
-			// neighbour is judged by the horizontal wall alone.
+			// Only the sign of each axis picks the sides to check. Upward in the field means y
+			// grows here.
 			var delta = slot.Position - Position;
-
-			if (delta.x > 0)
-				return HasAWall(WallType.Right);
-			if (delta.x < 0)
-				return HasAWall(WallType.Left);
-			// Upward in the field means y grows here, and a wall on either cell's facing side
-			// blocks it.
-			if (delta.y > 0)
-				return HasAWall(WallType.Top) || slot.HasAWall(WallType.Bottom);
-			if (delta.y < 0)
-				return HasAWall(WallType.Bottom);
+			var sideX = delta.x > 0 ? WallType.Right : WallType.Left;
+			var sideY = delta.y > 0 ? WallType.Top : WallType.Bottom;
+
+			if (delta.x != 0 && delta.y != 0)
+			{
+				// A diagonal neighbour is reached round the corner through either of the two cells
+				// beside it, so it is walled off only when both ways are blocked.
+				var cornerX = GetRelative(new Vector2Int(delta.x, 0));
+				var cornerY = GetRelative(new Vector2Int(0, delta.y));
+
+				var wayXBlocked = HasAWallOnBorder(this, sideX, cornerX)
+					|| HasAWallOnBorder(cornerX, sideY, slot);
+				var wayYBlocked = HasAWallOnBorder(this, sideY, cornerY)
+					|| HasAWallOnBorder(cornerY, sideX, slot);
+
+				return wayXBlocked && wayYBlocked;
+			}
+
+			if (delta.x != 0)
+				return HasAWallOnBorder(this, sideX, slot);
+			if (delta.y != 0)
+				return HasAWallOnBorder(this, sideY, slot);
 
 			return false;
+		}
+
+		private static bool HasAWallOnBorder(Slot from, WallType side, Slot to)
+		{
+			// Either end can be a gap in the layout, which has no walls of its own.
+			if (from != null && from.HasAWall(side))
+				return true;
+
+			return to != null && to.HasAWall(GetOppositeSide(side));
+		}
+
+		private static WallType GetOppositeSide(WallType side)
+		{
+			switch (side)
+			{
+				case WallType.Top:
+					return WallType.Bottom;
+				case WallType.Bottom:
+					return WallType.Top;
+				case WallType.Left:
+					return WallType.Right;
+				case WallType.Right:
+					return WallType.Left;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(side), side, null);
+			}
 		}
 
 		public Slot GetRelative(Vector2Int delta)
@@ -142,6 +185,25 @@
 						continue;
 					return Field[tempPos];
 				}
+			}
+		}
+
+		private Slot GetFallTarget()
+		{
+			// Goes down slot by slot, so that a wall on either border of a water cell is noticed.
+			// GetNearest passes over gaps in the layout.
+			var from = this;
+
+			while (true)
+			{
+				var below = from.GetNearest(Vector2Int.down);
+
+				if (below == null || from.HasAWallWithSlot(below))
+					return null;
+				if (!below.Water)
+					return below;
+
+				from = below;
 			}
 		}
 
@@ -212,24 +274,25 @@
 			ExitNodes.Clear();
 
 			// Add primary exit node
-			if (!Closed && !HasAWall(WallType.Bottom))
-			{
-				// Falls straight through water cells to the first non-water slot below.
-				var below = GetNearest(Vector2Int.down, true);
+			if (!Closed)
+			{
+				// Falls straight through water cells to the first non-water slot below, unless a
+				// wall crosses the way.
+				var below = GetFallTarget();
 				if (below != null)
 					ExitNodes.Add(new ExitNode(below, ExitNodeType.Primary));
 			}
 
 			// Add right side node
 			var bottomRight = BottomRight;
-			// Diagonal exits ignore Closed and walls, and are dropped only when the neighbour is
-			// missing or is water.
-			if (bottomRight != null && !bottomRight.Water)
+			// Diagonal exits ignore Closed, and are dropped when the neighbour is missing, is water
+			// or is walled off on both ways round the corner.
+			if (bottomRight != null && !bottomRight.Water && !HasAWallWithSlot(bottomRight))
 				ExitNodes.Add(new ExitNode(bottomRight, ExitNodeType.Side));
 
 			// Add left side node
 			var bottomLeft = BottomLeft;
-			if (bottomLeft != null && !bottomLeft.Water)
+			if (bottomLeft != null && !bottomLeft.Water && !HasAWallWithSlot(bottomLeft))
 				ExitNodes.Add(new ExitNode(bottomLeft, ExitNodeType.Side));
 
 			// Add portal exit node
